A motion trail keeps being sampled while its target stands still, so every stored copy lands on the target's own position. The trail then draws a stack of faded sprites on top of the live sprite, which reads as a smudge. Trail owners need a way to say that copies too close to where the target currently is should not be drawn. The fade gradient should cover only the copies that actually appear. The default must stay as it is, so existing trails look the same unless a distance is chosen.

Today `Tick` records a new sample once per `Interval` while `Following` is set. Each sample is written `_interpolationLevel` times, with positions lerped from the previous sample. Nothing in `Tick` looks at whether the target moved. A boss or paladin that stops in place while its trail is still following therefore fills the history with entries whose `Position2D` all equal the target's position. `Render` then draws every visible entry (or every L-th one) through `Target.Render` at that same spot. The result is a pile of translucent copies exactly under the real sprite.

`Render` also runs a counting pass first. It walks the same indices as the draw loop and counts `Items[i].Visible`, so that `filter.GetColor` and `filter.UpdateShader` can get both an `index` and the total `visible`. The draw loop increments `index` for every visible item. Any rule that hides some items has to be applied the same way in both passes. Otherwise the filter's notion of "how far along the trail" is wrong, and the last drawn copy would not reach `visible - 1`.

I see two broad places to fix this. One is at sampling time in `Tick`, by refusing to record a sample that is too close to the previous one, or by recording it as not visible. That interferes with interpolation, though. `Tick` only lerps when both `prev.Visible` and `current.Visible` are true. Marking stationary samples invisible would make the next real movement skip interpolation and jump. It would also change what the history means for any code that reads `Items` directly.

The other place is render time. There I compare each stored item against where the target is right now, and leave out copies that sit too close to it. That matches the visual complaint exactly. The stacking only matters because the copies coincide with the live sprite. A copy that is far from the live sprite is useful trail no matter how the samples were spaced. It also leaves the history untouched, so the drain behaviour stays as it is. When `Following` goes off, default invisible items keep pushing old samples out as before. So I put the rule in `Render`.

The option is a distance, exposed as a public `MinTargetDistance` property so owners can tune it at runtime the way they already set `Filter`, `TextureID` and `Following`. It is also an optional last constructor argument defaulting to `0f`. Paladin builds its trail with five positional arguments, and the bosses build theirs with four. Appending an optional parameter keeps all of those calls compiling with identical behaviour. The setter clamps negatives to zero so a careless value can't turn into something odd after squaring.

The check itself goes into one private helper that both loops call. It returns false for items that are not `Visible`, which is today's test. It also returns false when a positive squared minimum is set and `Vector2.DistanceSquared(item.Position2D, targetPosition)` is below it. `Position2D` is probably a `Vector2`, since it goes through `ParisMath.Lerp` and into `Target.Render`. `Vector2` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. Comparing squared distances avoids a square root per item. The comparison is strict, so an item exactly at the threshold distance is still drawn.

I read `Target.Position2D` once, before the counting pass, along with the squared threshold. The draw loop calls `Target.Render` with each item's stored position and temporarily swaps `Target.Rotation`. Reading the position once keeps both passes measuring against the same point, whatever the target's render path does. Both passes get the same inputs and the same helper, so the counts agree by construction.

The index semantics need a deliberate choice. Today `index` is incremented for visible items even when they are skipped for a negative animation or frame ID. The existing comment says this keeps filter positions in line with the visible count. I keep that rule for negative IDs, since the counting pass also counts those. Items hidden for being near the target, though, are excluded from both the count and the index, because the helper gates both. The remaining copies then spread the filter's gradient over themselves alone. A trail of five visible copies where two hug the target becomes a three-copy trail fading over indices 0 to 2. It does not become a trail that fades toward an index nobody draws. The comment above `index++` must change to say it counts rendered items rather than every visible item.

Here is a concrete example. With `MinTargetDistance` at 4 and the target currently at (100, 50), an item stored at (102, 50) has a squared distance of 4. That is below 16, so under the new lines it is neither counted nor drawn. An item at (104, 50) has a squared distance of 16, which is not below 16, so it is drawn. Under the present lines both are drawn, and both count toward `visible`.

With the default of zero, the squared threshold is zero. The helper's distance branch is skipped because of the `minDistanceSquared > 0f` test, and the helper reduces to `item.Visible`. The counting loop and the draw loop then behave exactly as they do now. Every existing caller gets the same picture.

The edge cases are mostly covered by the shape of the check. If every item is within range, `visible` ends up 0, the draw loop draws nothing, and `pushed` stays false, so no renderer state is pushed or popped. The shader path is only entered for drawn items, so hidden items cause no `End`/`Begin` churn either. `Render` still wraps its whole body in a check that `Target` is not null, and reads the position inside that check, so the new read cannot fault there. `Tick`, `Reset` and the history capacity are untouched.

Besides the constructor, a backing field, the property, the helper and the two loop conditions, the comments have to follow. The class header gains a sentence about leaving out samples near the target. The comment above the counting loop now says rendered rather than visible items are counted. The `index` comment is corrected as described.

A test should pin down four things. With the default, the `index`/`count` pairs passed to `GetColor` match today's for a fixed history. With a stationary target and a positive distance, no `Target.Render` calls happen. With a moving target, only items at or beyond the threshold are drawn and their indices run 0 to `count - 1` with no gaps. Negative values assigned to `MinTargetDistance` read back as zero.

@@ -4,7 +4,8 @@
  * While Following is set, Tick takes a sample once per Interval. It can store several copies of
  * each sample with interpolated positions, which smooths the trail. Render walks the history and
  * draws either one copy per sample or every copy, letting a filter choose the color and shader for
- * each item.
+ * each item. Samples lying closer than MinTargetDistance to the target's current position can be
+ * left out of the render, so a target that stands still does not get a pile of copies on top of it.
  */
 using Microsoft.Xna.Framework;
 using Paris.Engine;
@@ -25,12 +26,13 @@
         /// </summary>
         private int _interpolationLevel;
         private bool _renderAllInterpolated;
+        private float _minTargetDistance;
 
         private static AlphaMotionTrailFilter DEFAULT_FILTER = new AlphaMotionTrailFilter();
 
         public PaletteFlashShaderData _shaderData = new PaletteFlashShaderData();
 
-        public MotionTrail(int trailSize, float interval, int interpolationLevel, bool renderAllInterpolation = false, IMotionTrailFilter filter = null)
+        public MotionTrail(int trailSize, float interval, int interpolationLevel, bool renderAllInterpolation = false, IMotionTrailFilter filter = null, float minTargetDistance = 0f)
         {
             
             interpolationLevel = Math.Max(1, interpolationLevel);
@@ -41,6 +43,7 @@
             _interpolationLevel = interpolationLevel;
             _renderAllInterpolated = renderAllInterpolation;
             Filter = filter;
+            MinTargetDistance = minTargetDistance;
         }
 
         public CircularList<MotionTrailItem> Items { get; }
@@ -48,6 +51,17 @@
         public IMotionTrailFilter Filter { get; set; }
         public AnimatedObject2d Target { get; set; }
         public bool Following { get; set; }
+
+        /// <summary>
+        /// Samples whose position lies closer than this to the target's current position are not
+        /// drawn and are not counted for the filter. Zero, the default, draws every visible sample.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public float MinTargetDistance
+        {
+            get { return _minTargetDistance; }
+            set { _minTargetDistance = Math.Max(0f, value); }
+        }
 
         public void Reset()
         {
@@ -108,6 +122,21 @@
         }
 
         /// <summary>
+        /// Whether an item takes part in the render: it must be visible and, when a minimum target
+        /// distance is set, lie at least that far from the target's current position.
+        /// </summary>
+        private bool IsRendered(MotionTrailItem item, Vector2 targetPosition, float minDistanceSquared)
+        {
+            if (!item.Visible)
+                return false;
+
+            if (minDistanceSquared > 0f && Vector2.DistanceSquared(item.Position2D, targetPosition) < minDistanceSquared)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Draws nothing without a Target, since every item is drawn through the target's own
         /// Render using the stored frame.
         /// </summary>
@@ -132,12 +161,18 @@
                 // Without render-all, only every L-th entry is drawn, which is one per sample.
                 int step = _renderAllInterpolated ? 1 : _interpolationLevel;
 
+                // Distance is measured against where the target is now rather than where it was
+                // sampled, so copies left behind while it stands still vanish instead of stacking.
+                // Read once so the counting pass and the draw pass use the same point.
+                Vector2 targetPosition = Target.Position2D;
+                float minDistanceSquared = _minTargetDistance * _minTargetDistance;
+
                 int visible = 0;
 
-                // Visible items are counted first so the filter knows the total when it picks each
-                // item's color or shader.
+                // Rendered items are counted first so the filter knows the total when it picks each
+                // item's color or shader. Items too close to the target are left out of the count.
                 for (int i = startIndex; i < Items.Count; i += step)
-                    if (Items[i].Visible)
+                    if (IsRendered(Items[i], targetPosition, minDistanceSquared))
                         visible++;
 
                 bool pushed = false;
@@ -146,7 +181,7 @@
                 {
                     MotionTrailItem item = Items[i];
 
-                    if (item.Visible)
+                    if (IsRendered(item, targetPosition, minDistanceSquared))
                     {
                         if (item.AnimationID >= 0 && item.FrameID >= 0)
                         {
@@ -184,9 +219,9 @@
                             Target.Rotation = rotation;
                         }
 
-                        // index counts every visible item, including ones skipped for a negative
+                        // index counts every rendered item, including ones skipped for a negative
                         // animation or frame ID, so filter positions line up with the visible
-                        // count.
+                        // count. Items too close to the target are excluded from both.
                         index++;
                     }
                 }
